On the event file type page, switching between CSV and binary output throws away the detail settings of the type being left as soon as the switch goes through. If the user then switches back while still on the page, those settings are replaced by blank ones and have to be entered again. Switching back during the same visit should bring the earlier detail settings back, in either direction. Once the page is left and its settings are handed on for saving, or the page is entered afresh, discarded settings must be gone for good, as they are today.

The two branches of DataChanged that carry out a switch each overwrite the detail data of the type being left. Leaving CSV assigns a new EventCsvData to the setting at settingIndex, and leaving binary assigns a new EventBinaryData in the same way. Nothing holds on to the object that was there before, so the moment the assignment runs the user's work is unreachable from this page. Trying out the other radio button and then changing one's mind is an ordinary thing to do on a wizard page, and the cost of it here is out of proportion.

Take a setting whose CSV detail data is an object I call A, with untouched binary data. Clicking Binary puts a blank EventCsvData in A's place, removes the CSV tab and sets fileTypeBk to Binary. Clicking CSV again puts a blank EventBinaryData in place, removes the binary tab and sets fileTypeBk to Csv. The user is back where they started as far as the radios go, but the stored CSV data is blank. With the new lines the first click sets A aside before the blank is stored, and the second click puts A itself back, so the setting ends up with the data it had.

I keep one private slot per type, discardedCsvData and discardedBinaryData. Each branch fills the slot of the type being left and then empties the slot of the type being entered back into the setting, if it holds anything. When it holds nothing, which is the case for the first switch of a visit, the entered type's stored data is left alone exactly as now. After any completed switch only the slot of the inactive type is occupied, so going back and forth several times always moves the latest object rather than an older one.

Another way would be to stop clearing in DataChanged and do it in LeavePage. I prefer not to, because other code may look at the setting while the page is open and probably expects the inactive type to be blank straight after the switch. Keeping the reset where it is means SettingData looks the same as today after a first switch, and only the return trip differs. Holding the reference is enough, without a copy: the setting is given a separate new object, so later writes through the setting do not reach the one set aside.

The restore sits before fileTypeBk is updated and therefore before the handler goes on to announce the change. That order matters, since the owning control subscribes to EventFileTypeChanged; a subscriber that reads the setting then sees the restored data rather than a blank that is swapped a moment later. The event itself and its delegate keep their shape.

The lifetime of the slots needs more care than the swap. They must not outlive the visit, because the same control may be entered again for another settingIndex, and data from one setting must never land in another. EnterPage therefore empties both slots, and it has to do so before it assigns BoolValue to the radios. Those assignments can raise CheckedChanged, and on a second entry that could run a switch branch; with a leftover object still in a slot, the branch would write it into the newly selected setting. Emptying the slots after the assignments would be too late.

LeavePage is the other end. I empty the slots once the checks have passed and just before DataManager.OptimizeDeviceData. That call probably drops device data that the current file type no longer uses, and a detail object set aside earlier may refer to exactly such devices. Restoring it after that point could leave dangling references. The consequence is that if saving then fails and the user stays on the page, a switch back gives blank data, which is what happens today in every case. A leave that is cancelled by the checks before this point keeps the slots, since nothing has been optimized yet.

The tab handling stays as it is: each branch still removes the tab of the type being left, and I do not list the returning tab here. The wizard probably lists it again when the user moves on to the detail page, as it would for a fresh choice, but that has to be checked together with restored data, because the detail page should show A rather than start from defaults.

Both slots are cleared from two places, so a small private method does it and keeps the two together.

A test should drive a switch away and back in both directions and check that the setting holds the same object as before, while the inactive type is blank after each step. It should also switch away, enter the page again for a different setting whose stored type differs from the radios, and check that nothing from the first setting appears there. A last case leaves the page after a switch, re-enters, switches back and expects blank detail data.

@@ -48,6 +48,16 @@
         /// confirm-and-clear logic but still raise EventFileTypeChanged.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// CSV detail data taken out of the setting by a switch to Binary during the current visit;
+        /// a switch back to CSV returns it. Null when there is nothing to return.
+        /// </summary>
+        private EventCsvData discardedCsvData;
+        /// <summary>
+        /// Binary detail data taken out of the setting by a switch to CSV during the current visit;
+        /// a switch back to Binary returns it. Null when there is nothing to return.
+        /// </summary>
+        private EventBinaryData discardedBinaryData;
         #endregion
 		#region [メソッド] 初期化処理
         /// <summary>
@@ -71,6 +81,9 @@
 
 			int settingIndex = _settingControl.SettingIndex;
 			FileTypeData fileTypeData = dataManager.SettingData.EventSettingDataArray[settingIndex].FileTypeData;
+			// Must come before the BoolValue assignments: they can raise CheckedChanged, and data
+			// left from an earlier visit would then be written into this setting.
+			ReleaseDiscardedData();
 			rdoEventFileTypeCsv.BoolValue = fileTypeData.BCsv;
 			rdoEventFileTypeBinary.BoolValue = fileTypeData.BBinary;
 
@@ -120,6 +133,9 @@
                 isCanceled = true;
                 return;
             }
+            // The choice is final from here on. Detail data set aside by a switch may refer to
+            // device data that the optimization drops, so it must not be returned afterwards.
+            ReleaseDiscardedData();
             // Runs after the new file type is stored and before Commit, so it sees the updated
             // FileTypeData.
             DataManager.OptimizeDeviceData(_settingControl.SettingType, _settingControl.SettingIndex);
@@ -199,9 +215,17 @@
                     }
                     DataManager dataManager = DataManager.GetInstance();
                     int settingIndex = _settingControl.SettingIndex;
-                    // The CSV detail data is reset to a new EventCsvData and its tab removed, then
-                    // fileTypeBk records Binary as active.
+                    // The CSV detail data is set aside for a switch back during this visit and
+                    // reset to a new EventCsvData. Binary detail data set aside earlier in the
+                    // visit is returned. The CSV tab is then removed and fileTypeBk records Binary
+                    // as active.
+                    discardedCsvData = dataManager.SettingData.EventSettingDataArray[settingIndex].EventCsvData;
                     dataManager.SettingData.EventSettingDataArray[settingIndex].EventCsvData = new EventCsvData();
+                    if (discardedBinaryData != null)
+                    {
+                        dataManager.SettingData.EventSettingDataArray[settingIndex].EventBinaryData = discardedBinaryData;
+                        discardedBinaryData = null;
+                    }
                     _settingControl.ListTabs.Remove(event_ctrl.TabPageEventCsv);
                     fileTypeBk = FileType.Binary;
                 }
@@ -230,7 +254,15 @@
                     }
                     DataManager dataManager = DataManager.GetInstance();
                     int settingIndex = _settingControl.SettingIndex;
+                    // Same exchange in the other direction: Binary is set aside and reset, and CSV
+                    // detail data set aside earlier in the visit is returned.
+                    discardedBinaryData = dataManager.SettingData.EventSettingDataArray[settingIndex].EventBinaryData;
                     dataManager.SettingData.EventSettingDataArray[settingIndex].EventBinaryData = new EventBinaryData();
+                    if (discardedCsvData != null)
+                    {
+                        dataManager.SettingData.EventSettingDataArray[settingIndex].EventCsvData = discardedCsvData;
+                        discardedCsvData = null;
+                    }
                     _settingControl.ListTabs.Remove(event_ctrl.TabPageEventBinary);
                     fileTypeBk = FileType.Csv;
                 }
@@ -240,6 +272,15 @@
 			DataChangedLoggingType(sender);
 			RedrawControls(sender);
 			_isChanged = true;
+		}
+        /// <summary>
+        /// 退避中の詳細設定データの破棄
+        /// </summary>
+        private void ReleaseDiscardedData()
+		{
+			// After this a switch back finds nothing to return and keeps the reset data.
+			discardedCsvData = null;
+			discardedBinaryData = null;
 		}
         /// <summary>
         /// 収集方法変更イベント発生
